The panel offers DrawGlow and GlowColor, and DrawGlow is on by default, yet neither has any effect: painting with the glow on gives the same plain fill as painting with it off. Please make them work. With DrawGlow on, GlowColor should show along the inner rim of the filled area and fade towards the middle. The glow's width should be settable in pixels, slim by default, with zero or less meaning no glow. Panels that leave DrawGlow on will look slightly different, which is intended; with it off they must look as they do now.

The panel exposes two glow settings that do nothing. In OnPaint the test on DrawGlow guards an empty block, and GlowColor is stored and triggers a Refresh, but the painting code around that block only uses PanelColor. Someone who picks a glow colour in the designer sees the control repaint itself identically, which is worse than having no such property.

The place for the effect is already marked. The empty block sits straight after the interior fill and before the corner bitmaps are drawn. I keep that order: the glow is a decoration of the fill, so it goes over the solid colour, and the corner artwork drawn later still lies on top of it. A corner bitmap larger than the neighbouring edges therefore hides the glow wherever it is opaque, which seems right for rounded corners.

The area to decorate is the rectangle the fill already computes from the four insets. At present it is built inline in the FillRectangle call, so I give it a name, LFillArea, and hand the same value to the fill and to the glow. That way the two cannot drift apart. When an edge image is missing its inset is zero, the fill reaches the control border on that side, and the glow follows it there.

For the fade I draw concentric rings one pixel wide. The outermost takes the full alpha of GlowColor, and each one further in takes proportionally less. The obvious alternative is a LinearGradientBrush for each side, since Drawing2D is already in use for the tiled edges. But four straight gradients have to be cut diagonally to meet cleanly in the corners, and that brush refuses a rectangle of zero width or height. Rings meet properly in the corners by construction and need nothing more than a SolidBrush.

The alpha of ring number LRing is GlowColor.A times (GlowSize minus LRing), divided by GlowSize. Working with alpha rather than mixing GlowColor and PanelColor myself means a translucent GlowColor simply gives a weaker glow, and a fully transparent one gives none. I do the multiplication in long, because a very large GlowSize times 255 would overflow an int.

Each ring is four filled strips. They must not overlap, because a translucent colour painted twice on one pixel comes out stronger and would leave visible dots in the corners. So the top and bottom strips take the full width, and the left and right strips cover only the rows between them. DrawRectangle with a pen would be shorter, but a ring that has shrunk to one pixel in width or height would hand it a zero extent, and I would rather not depend on how that is drawn. Filled strips with plain size checks are predictable.

The width needs a property of its own, because neither a colour nor a flag can carry it. GlowSize follows the pattern of its neighbours: a private field, a getter, and a setter that stores the value and calls Refresh. Negative numbers are stored as zero, and zero paints no glow. I prefer that to an exception, since a negative width has a harmless reading. The zero case also has to be safe inside the drawing code, and it is: the ring count becomes zero, so the division by GlowSize is never reached.

The default deserves some care, because _DrawGlow starts as true. Once the block does something, every panel that has not switched the glow off gets one. I considered a default width of zero, which would leave existing forms untouched, but then DrawGlow would still read true while nothing appeared, which is the very complaint. I also considered turning the flag's default to false, but that alters a value other code may read. A default of four pixels keeps the effect slim, and anyone who wants the flat look sets DrawGlow to false.

Take a control of 150 by 250 with 8 pixel top and bottom images and 6 pixel side images, everything else at its default. Today the fill is the rectangle (6, 8, 138, 234) in 240 grey, and a pixel at x = 75, y = 8 is plain 240. With the glow, the four rings have alphas 255, 191, 127 and 63. That pixel becomes pure white, y = 9 comes out at about 251, y = 10 at about 247, y = 11 at about 244, and from y = 12 inwards the colour is 240 as before. These values follow from blending white over 240; the last digit may vary with rounding.

Small fill areas are the next case. Rings must stop once they meet in the middle, so their number is limited to half the shorter side, rounded up. For a fill area 5 pixels high with GlowSize at 8, that gives three rings with alphas 255, 223 and 191, and the last one is a single row. I leave the fade rate tied to GlowSize instead of compressing it into the space, so panels of different heights that share a setting show the same slope near the rim.

If the edge images are together wider or taller than the control, the fill rectangle has a zero or negative side. The ring count is then zero or below, the loop does not run, and no strip is drawn. No separate guard is needed. The rounding up also matters at the other end, because a shorter side of one pixel still gets its one ring.

With DrawGlow false, OnPaint calls FillRectangle with the same colour and the same four numbers as now, and the glow code is skipped entirely. That is the guarantee for forms that have already turned the flag off, where probably no one ever noticed that it had no effect.

The opening comment describes the painting sequence as fill, corners, edges. It would become incomplete, so it gains the glow step. I also put short summaries on GlowColor and DrawGlow, since they now have behaviour worth stating, in particular that the alpha of the colour sets the strength of the glow and that its width comes from GlowSize.

A test can draw the control into a bitmap and read pixels. It should pin down the white rim and the untouched 240 interior from the example, a uniform fill when DrawGlow is false or GlowSize is zero, and a negative GlowSize reading back as zero. A translucent GlowColor is worth one more check: a corner pixel of the fill area must equal its neighbour along the top row, which fails as soon as two strips overlap. Finally, a fill area only a few pixels high should paint without an exception and without touching the edges around it.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel framed by up to four corner bitmaps and four edge bitmaps, with a solid fill
  * inside the edges. Each image setter stores its bitmap and calls Refresh. OnPaint fills the
- * interior first, then draws the corners at their own size, then tiles each edge between the
+ * interior first, then fades GlowColor inwards from the rim of that fill if DrawGlow is set, then
+ * draws the corners at their own size, then tiles each edge between the
  * corners it touches through DrawShadowBrushRect. A missing image counts as zero size, so the fill
  * or the neighbouring edge extends to the control border in its place.
  */
@@ -22,6 +23,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the glow along the rim of the filled area. Its alpha is the strength of the
+        /// outermost pixel, so a translucent colour gives a weaker glow.
+        /// </summary>
         public Color GlowColor
         {
             get { return _GlowColor; }
@@ -32,12 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the glow on or off. When off, the filled area is plain PanelColor; when on, the
+        /// glow is GlowSize pixels wide.
+        /// </summary>
         public bool DrawGlow
         {
             get { return _DrawGlow; }
             set
             {
                 _DrawGlow = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width of the glow in pixels, measured inwards from the rim of the filled area. Zero
+        /// paints no glow, and a negative value is stored as zero.
+        /// </summary>
+        public int GlowSize
+        {
+            get { return _GlowSize; }
+            set
+            {
+                _GlowSize = value < 0 ? 0 : value;
                 this.Refresh();
             }
         }
@@ -125,6 +148,7 @@
         private	Color	_PanelColor		= Color.FromArgb(240, 240, 240);
         private	Color	_GlowColor		= Color.FromArgb(255, 255, 255);
         private bool	_DrawGlow		= true;
+        private int		_GlowSize		= 4;
         private Bitmap		_ImageTopLeftCorner		= null;
         private Bitmap		_ImageTopRightCorner	= null;
         private Bitmap		_ImageBottomLeftCorner	= null;
@@ -176,6 +200,57 @@
 			LGraph.FillRectangle(LBrush,AShadowRect);
 			LBrush.Dispose();
 			LBrush	= null;
+		}
+
+
+		/// <summary>
+		/// Fades GlowColor from the rim of AArea towards its middle, as rings one pixel wide. The
+		/// outermost ring has the full alpha of GlowColor and each further ring proportionally
+		/// less; an opaque colour with a GlowSize of 4 gives the alphas 255, 191, 127 and 63.
+		/// </summary>
+		private void DrawGlowBorder(Graphics e,Rectangle AArea)
+		{
+			int	LShortSide	= AArea.Width;
+			if (AArea.Height < LShortSide) LShortSide = AArea.Height;
+
+			// The rings stop where they meet in the middle; rounding up keeps the single row or
+			// column left over by an odd side. An empty area gives no rings at all.
+			int	LRingCount	= (LShortSide + 1) / 2;
+			if (GlowSize < LRingCount) LRingCount = GlowSize;
+
+			for (int LRing = 0; LRing < LRingCount; LRing++)
+			{
+				// long, because a very large GlowSize times the alpha does not fit an int.
+				int	LAlpha	= (int)((long)GlowColor.A * (GlowSize - LRing) / GlowSize);
+				SolidBrush	LBrush	= new SolidBrush(Color.FromArgb(LAlpha, GlowColor));
+				DrawGlowRing(e,LBrush,Rectangle.Inflate(AArea,-LRing,-LRing));
+				LBrush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Paints the outermost pixels of ARing, which must be at least one pixel wide and high.
+		/// The four strips never overlap, because a translucent brush would show every pixel
+		/// painted twice as a stronger dot.
+		/// </summary>
+		private void DrawGlowRing(Graphics e,Brush ABrush,Rectangle ARing)
+		{
+			// Top and bottom take the full width.
+			e.FillRectangle(ABrush,ARing.Left,ARing.Top,ARing.Width,1);
+			if (ARing.Height > 1)
+			{
+				e.FillRectangle(ABrush,ARing.Left,ARing.Bottom - 1,ARing.Width,1);
+			}
+
+			// Left and right take only the rows between them.
+			if (ARing.Height > 2)
+			{
+				e.FillRectangle(ABrush,ARing.Left,ARing.Top + 1,1,ARing.Height - 2);
+				if (ARing.Width > 1)
+				{
+					e.FillRectangle(ABrush,ARing.Right - 1,ARing.Top + 1,1,ARing.Height - 2);
+				}
+			}
 		}
 
 
@@ -194,10 +269,13 @@
 			if (ImageBottomBorder	!= null) LTmpBottom		= ImageBottomBorder.Height;
 			if (ImageLeftBorder		!= null) LTmpLeft		= ImageLeftBorder .Width;
 			if (ImageRightBorder	!= null) LTmpRight		= ImageRightBorder.Width;
-			e.Graphics.FillRectangle(new SolidBrush(PanelColor),new Rectangle(LTmpLeft,LTmpTop,this.Width-LTmpLeft-LTmpRight,Height-LTmpTop-LTmpBottom));
+			Rectangle	LFillArea	= new Rectangle(LTmpLeft,LTmpTop,this.Width-LTmpLeft-LTmpRight,Height-LTmpTop-LTmpBottom);
+			e.Graphics.FillRectangle(new SolidBrush(PanelColor),LFillArea);
 			if (DrawGlow)
 			{
-				
+				// Painted before the corners, so that corner images reaching into the fill stay
+				// on top of the glow.
+				DrawGlowBorder(e.Graphics,LFillArea);
 			}
 
 			// Coins
